The messaging tests wait on every independent request one after another, so the suite pays for each round trip to the fixture's HTTP service in series. The follower and visitor lookups, for example, do not depend on each other. The tests also only ever send one message at a time. A busy account receives many customer texts and sends many template messages at once, and that is exactly the path nothing exercises. Independent requests should overlap. Simultaneous callbacks and template sends should be covered, checking that every message is answered and delivered exactly once.

Today `GetWechatInfo_FollowerAndVisitor` awaits `_auth.GetWechatInfo(Follower)`, asserts on the result, and only then starts `_auth.GetWechatInfo(Visitor)`. The second lookup does not use anything from the first. The test still waits for two full round trips in sequence. The other two tests each send a single message, then read back what the fixture recorded for it. So the suite never puts more than one request in flight.

That has two costs. The smaller one is wasted wall-clock time in the lookup test. The larger one is coverage. The callback and the template send are the hot paths of an official account: a shop answering customers sees many texts arriving together, and it fires template notifications in bursts when orders complete. A single-message test cannot catch an echo that gets lost, duplicated or mixed up with another customer's text when several arrive at once.

For the lookups I start both calls before awaiting either, then await each task in turn. I don't use `Task.WhenAll` there. These lines only show that `GetWechatInfo` is awaited, so its return type might be a `ValueTask`. Starting two calls and awaiting each exactly once works either way. The assertions stay exactly as they are, and so does the comment about Subscribe and nickname. The follower is still checked for 1 and "张三", the visitor for 0 and a null nickname.

For the burst tests I wrap each call in an async lambda inside `Select`. That always yields a `Task<T>`, whatever `WxCallBack` or `GetMessagesAsync` return. `Task.WhenAll` then hands back the results as an array in the same order as the inputs. The order matters: I pair `received[i]` with `texts[i]`. If I collected results as they completed, that pairing would break.

The callback burst builds five texts. Each carries its own index and its own Guid, so the existing isolation rule still holds: no message from another test or an earlier run can match. Every reply must carry errcode 0, as in the single-message test. The read-backs also run concurrently. For each text, `Assert.Single` must find exactly one recorded message whose `text.content` equals that text. The template burst does the same with five distinct order URLs. It checks `ReturnCode.请求成功`, a positive msgid, the template id and the thing1 value for each. It adds one check the single test cannot make: the five msgids must be distinct. That shows the sends were accepted as separate messages and not collapsed.

An alternative is to loop the existing tests five times serially. That would not exercise concurrency at all, and it would make the suite slower rather than faster. A `Parallel.For` is another option, but it would block pool threads on async work. The async-lambda-plus-`WhenAll` shape is the natural fit for code that is already fully async.

Take one concrete case. For the lookups, the current code finishes the follower round trip, then begins the visitor one, so the wait is the sum of the two. With the change, both requests are in flight at once and the wait is roughly the longer of the two. For the callback burst, texts "请问发货了吗 0 <guid0>" through "请问发货了吗 4 <guid4>" produce five replies, each parsed for errcode 0. Then five read-backs run, and each must contain one message whose content equals its own text. If the service echoed text 2 twice, `Assert.Single` on `received[2]` fails. If it dropped text 3, the same check on `received[3]` fails.

There is an edge case to consider. The burst tests depend on the fixture's HTTP service and the shared application tolerating concurrent requests. That is probably true, since the collection already shares one fixture across tests, but it still has to be checked. If the recorder is not thread-safe, these tests will surface it, which is part of their point. The tests need `System.Linq` for `Enumerable.Range`, `Select`, `ToArray` and `Distinct`, so that import is added. No existing check is dropped or loosened.

The file header says what the file checks and how isolation works. It gains a sentence saying that independent requests overlap and that bursts of simultaneous callbacks and template sends are checked for exactly-once delivery. Without that sentence the header would understate what the file now covers.

@@ -3,9 +3,12 @@
  * and a non-follower, the text-message callback and template-message sending. Delivery is verified
  * by reading back the messages the fixture's HTTP service recorded for the user. Those messages
  * are filtered by a value unique to the test, a Guid inside the text or URL, so messages left by
- * other tests or earlier runs don't match and Assert.Single holds.
+ * other tests or earlier runs don't match and Assert.Single holds. Independent requests run
+ * concurrently, and bursts of simultaneous callbacks and template sends check that every message is
+ * answered and delivered exactly once.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -34,12 +37,15 @@
         [Fact]
         public async Task GetWechatInfo_FollowerAndVisitor()
         {
-            var follower = await _auth.GetWechatInfo(Follower);
+            // The two lookups are independent, so both are started before either is awaited.
+            var followerTask = _auth.GetWechatInfo(Follower);
+            var visitorTask = _auth.GetWechatInfo(Visitor);
+            var follower = await followerTask;
             // A follower reports Subscribe 1 with a nickname. A visitor reports Subscribe 0 and no
             // nickname.
             Assert.Equal(1, follower.Subscribe);
             Assert.Equal("张三", follower.Nickname);
-            var visitor = await _auth.GetWechatInfo(Visitor);
+            var visitor = await visitorTask;
             Assert.Equal(0, visitor.Subscribe);
             Assert.Null(visitor.Nickname);
         }
@@ -59,6 +65,30 @@
         }
 
         [Fact]
+        public async Task WxCallBack_ConcurrentBurst_EchoesEachTextOnce()
+        {
+            // Several texts arrive at once. Each carries its own Guid, so its echo can be told apart
+            // from the others and from earlier runs.
+            var texts = Enumerable.Range(0, 5).Select(i => $"请问发货了吗 {i} " + Guid.NewGuid()).ToArray();
+            var replies = await Task.WhenAll(texts.Select(async text =>
+            {
+                var xml = XElement.Parse($"<xml><ToUserName>gh_weltenex</ToUserName><FromUserName>{Follower}</FromUserName><CreateTime>1710000000</CreateTime><MsgType>text</MsgType><Content>{text}</Content></xml>");
+                return await _auth.WxCallBack(xml.FromXElement<TextMessage>());
+            }));
+            foreach (var reply in replies)
+            {
+                Assert.Equal(0, (int)JObject.Parse(reply.Content)["errcode"]);
+            }
+            // The read-backs run concurrently too; WhenAll keeps them in the order of texts.
+            var received = await Task.WhenAll(texts.Select(async text => await _fixture.GetMessagesAsync(Follower, text)));
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var message = Assert.Single(received[i]);
+                Assert.Equal(texts[i], (string)message["text"]["content"]);
+            }
+        }
+
+        [Fact]
         public async Task SendTemplateMessage_ReachesTheUser()
         {
             var url = "http://localhost/orders/" + Guid.NewGuid();
@@ -73,5 +103,27 @@
             Assert.Equal("tpl-order", (string)received["template_id"]);
             Assert.Equal("订单已完成", (string)received["data"]["thing1"]["value"]);
         }
+
+        [Fact]
+        public async Task SendTemplateMessage_ConcurrentBurst_ReachesTheUserOnce()
+        {
+            var urls = Enumerable.Range(0, 5).Select(i => $"http://localhost/orders/{i}/" + Guid.NewGuid()).ToArray();
+            var sender = _fixture.Get<IWechatSendMessageService>();
+            var results = await Task.WhenAll(urls.Select(async url => await sender.SendTemplateMessageAsync(Follower, "tpl-order", url, new { thing1 = new TemplateDataItem("订单已完成", "#173177") })));
+            foreach (var result in results)
+            {
+                Assert.Equal(ReturnCode.请求成功, result.errcode);
+                Assert.True(result.msgid > 0);
+            }
+            // Each accepted send is assigned its own id.
+            Assert.Equal(results.Length, results.Select(r => r.msgid).Distinct().Count());
+            var received = await Task.WhenAll(urls.Select(async url => await _fixture.GetMessagesAsync(Follower, url)));
+            for (var i = 0; i < urls.Length; i++)
+            {
+                var message = Assert.Single(received[i]);
+                Assert.Equal("tpl-order", (string)message["template_id"]);
+                Assert.Equal("订单已完成", (string)message["data"]["thing1"]["value"]);
+            }
+        }
     }
 }
